While a large image is drawn piece by piece, the only feedback is a flag saying that at least one piece was drawn. An image that stopped after its first piece looks the same as a finished one. An image whose pieces were all refused looks the same as one that was never started. The page drawing code should be able to ask, for the current image, how many and which pieces were drawn, whether any were refused, where to continue, and whether a given range is finished. What gets drawn, and the existing flag, must stay as they are.

LargeImageDraw exists so that a big image can be put on the page in pieces. DrawImagePiece takes a DrawImageLarge2 and an index, draws that one piece through mGraphics.DrawImageIndex, and then sets mSSuccess to true. That boolean is the only thing the object remembers about the pieces. The index is used for the draw call and then forgotten.

The Success documentation is honest about this: it promises true if the large image was drawn at least once. That answers whether anything at all reached the page. It does not answer whether the image is finished, and the point of drawing in pieces is presumably that the work can stop between two of them.

Take an image whose pieces have the indices 0 to 5, with drawing stopped after index 2. Success is true at that point. Had all six pieces been drawn, Success would also be true. Code that wants to continue, or wants to know that the page is still incomplete, has to keep its own count beside this object, although DrawImagePiece already sees every index.

The opposite case is just as vague. The condition in DrawImagePiece rejects images with IsImageMaskColor and anything requested while mSafMasked is set. For a colour-mask image, six requests draw nothing and Success stays false. If no piece had been requested after HookDraw, Success would be false as well. The first image needs another way of drawing, while the second only needs to be started, and today they cannot be told apart.

I therefore let the object remember each requested index together with its outcome. A Dictionary from int to bool suits this: a missing key means the piece was never requested, true means it was drawn, and false means it was declined. Those are exactly the three states the present flag mixes up, and one collection holds them without two lists that could drift apart. A separate integer holds the number of drawn pieces, so that reading the count needs no walk over the entries.

A plain counter would be smaller, but it goes wrong as soon as a piece is requested twice. Nothing in DrawImagePiece prevents a repeat, and I do not want to start preventing it, because skipping the second draw would change what ends up on the page. With the index as the key, a repeated piece is still drawn again but counted once. A list addressed by index would also work, but it would fail on a negative index, whereas the dictionary accepts any value that DrawImageIndex accepts.

The recording goes after the draw call, next to the assignment of mSSuccess. If DrawImageIndex throws, the piece is not marked as drawn, which is the same treatment the flag gets now. The condition gains an else branch that records a declined piece and does nothing more. In particular, ApplyIDT is still not called for a declined piece, so the image is not transformed any earlier than today.

A drawn piece must never turn back into a declined one. SMasked has a setter, so a piece can be drawn first and then requested again after the mask flag goes up. Its pixels are already on the page, so RecordPiece returns early when the index is already marked as drawn. The other direction is allowed: a piece that was declined and is drawn later becomes drawn, and the count goes up by one.

The record has to belong to one image. HookDraw already resets the flags and the matrix there, with a comment saying that nothing from the previous image may leak into the next, so the dictionary and the counter are cleared in the same place. The consequence is that continuing an interrupted image only works as long as HookDraw is not called again for it. Whether the code that drives the pieces hooks once per image still has to be checked before it relies on the new answers.

For reading, I want a few small members. DrawnPieces gives the count and HasDeclinedPieces compares the number of recorded entries with that count. IsPieceDrawn answers for one index. GetNextPiece returns the first index of a range that has not been requested yet, or -1 if there is none. IsComplete is true only if every index of the range was drawn.

GetNextPiece and IsComplete take a first index and a count, because nothing in LargeImageDraw knows how many pieces an image has. I could look for a total on DrawImageLarge2, but I would be guessing at its members, and the caller must know the range anyway in order to pass indices. A range also covers a caller that only wants the pieces in the visible part of the page. An empty range counts as complete, since nothing in it is left to draw, and the comment says so.

GetNextPiece deliberately skips declined pieces. If it returned them, a loop that keeps asking for the next piece would receive the same colour-mask piece forever. With this rule the loop ends, and IsComplete together with HasDeclinedPieces then tells whether another way of drawing is needed. For the image stopped after index 2, DrawnPieces is 3, GetNextPiece(0, 6) returns 3 and IsComplete(0, 6) is false. For the colour-mask image with six requests, DrawnPieces is 0, HasDeclinedPieces is true, GetNextPiece(0, 6) returns -1 and IsComplete(0, 6) is false.

Existing callers notice nothing. Success is set and reset at the same moments, DrawImagePiece keeps its signature and draws the same pieces, and the constructor only prepares an empty record. The extra cost is one dictionary entry per requested piece, which is negligible next to drawing that piece. The comment in DrawImagePiece about undrawn images should also mention the record, and the Success documentation should point to IsComplete for the stricter question.

A test should pin down the two examples above and the transitions between states. Drawing index 1 twice must give a count of 1. Drawing index 1, setting SMasked and requesting index 1 again must leave it drawn, with HasDeclinedPieces still false. Requesting index 2 while SMasked is set must make HasDeclinedPieces true and leave the count alone. After another HookDraw the count must be 0, HasDeclinedPieces false, and GetNextPiece(0, 6) must return 0 again.

@@ -207,6 +207,17 @@
 			bool mSSMaskBuildUp;
 
 			/// <summary>
+			/// Pieces of the current image requested so far, by piece index. The value is true when
+			/// the piece was drawn and false when it was declined.
+			/// </summary>
+			Dictionary<int, bool> mPieces;
+
+			/// <summary>
+			/// Number of different pieces of the current image that were drawn
+			/// </summary>
+			int mDrawnPieces;
+
+			/// <summary>
 			/// Returns LargeImageDraw object if it is valid for given PDFGraphics object
 			/// </summary>
 			/// <param name="pGraphics"></param>
@@ -228,6 +239,8 @@
 				mGraphics = pGraphics;
 				mImageAttributes = pImageAttributes;
 				mDrawParams = pDrawParams;
+				mPieces = new Dictionary<int, bool>();
+				mDrawnPieces = 0;
 				mSSMaskBuildUp = false;
 				mSafMasked = false;
 			}
@@ -246,13 +259,14 @@
 			}
 
 			/// <summary>
-			/// Draws large image part
-			/// </summary>
-			/// <param name="pDrawImageLarge2"></param>
-			/// <param name="pIndex"></param>
+			/// Draws large image part and records whether it was drawn or declined
+			/// </summary>
+			/// <param name="pDrawImageLarge2">image the piece belongs to</param>
+			/// <param name="pIndex">index of the piece</param>
 			internal void DrawImagePiece(DrawImageLarge2 pDrawImageLarge2, int pIndex) {
 				// Colour-mask images and images already drawn through a forced mask are not drawn
-				// here, and Success stays false for them.
+				// here. Such a request does not set Success, the piece is only recorded as
+				// declined.
 				if (!pDrawImageLarge2.IsImageMaskColor && !mSafMasked) {
 					ApplyIDT(pDrawImageLarge2);
 					if (mDrawParams.Dim) {						  
@@ -264,6 +278,27 @@
 						mGraphics.DrawImageIndex(pDrawImageLarge2, pIndex);
 					}
 					mSSuccess = true;
+					RecordPiece(pIndex, true);
+				}
+				else {
+					RecordPiece(pIndex, false);
+				}
+			}
+
+			/// <summary>
+			/// Remembers the outcome of one requested piece of the current image
+			/// </summary>
+			/// <param name="pIndex">index of the piece</param>
+			/// <param name="pDrawn">true if the piece was drawn, false if it was declined</param>
+			private void RecordPiece(int pIndex, bool pDrawn) {
+				// A drawn piece is already on the page. Requesting it again neither counts it
+				// twice nor turns it into a declined one.
+				if (IsPieceDrawn(pIndex)) {
+					return;
+				}
+				mPieces[pIndex] = pDrawn;
+				if (pDrawn) {
+					mDrawnPieces++;
 				}
 			}
 
@@ -275,6 +310,8 @@
 				// Resets all per-image state so that nothing from the previous image leaks into
 				// this one.
 				mSSuccess = false;
+				mPieces.Clear();
+				mDrawnPieces = 0;
 				mSSMaskBuildUp = false;
 				mSafMasked = false;
 				mIDT = null;
@@ -340,7 +377,8 @@
 			}
 
 			/// <summary>
-			/// Returns <code>true</code> if large image was drawn at least once
+			/// Returns <code>true</code> if large image was drawn at least once. One drawn piece is
+			/// enough, use IsComplete to find out whether all pieces were drawn.
 			/// </summary>
 			public bool Success {
 				get {
@@ -358,6 +396,68 @@
 				set {
 					mSafMasked = value;
 				}
+			}
+
+			/// <summary>
+			/// Number of different pieces drawn since the last HookDraw
+			/// </summary>
+			public int DrawnPieces {
+				get {
+					return mDrawnPieces;
+				}
+			}
+
+			/// <summary>
+			/// Returns <code>true</code> if some piece of the current image was requested, but
+			/// declined, and has not been drawn since
+			/// </summary>
+			public bool HasDeclinedPieces {
+				get {
+					return mPieces.Count > mDrawnPieces;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the given piece of the current image was drawn
+			/// </summary>
+			/// <param name="pIndex">index of the piece</param>
+			/// <returns></returns>
+			internal bool IsPieceDrawn(int pIndex) {
+				bool drawn;
+				return mPieces.TryGetValue(pIndex, out drawn) && drawn;
+			}
+
+			/// <summary>
+			/// Finds the piece at which interrupted drawing of the current image can continue
+			/// </summary>
+			/// <param name="pFirst">index of the first piece of the range</param>
+			/// <param name="pCount">number of pieces in the range</param>
+			/// <returns>index of the first piece not requested yet, -1 if there is none</returns>
+			internal int GetNextPiece(int pFirst, int pCount) {
+				for (int i = 0; i < pCount; i++) {
+					// Declined pieces are skipped as well, otherwise a caller looping over this
+					// method would get the same declined piece again and again.
+					if (!mPieces.ContainsKey(pFirst + i)) {
+						return pFirst + i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns true if every piece of the given range was drawn. A declined piece keeps
+			/// the range incomplete, an empty range is always complete.
+			/// </summary>
+			/// <param name="pFirst">index of the first piece of the range</param>
+			/// <param name="pCount">number of pieces in the range</param>
+			/// <returns></returns>
+			internal bool IsComplete(int pFirst, int pCount) {
+				for (int i = 0; i < pCount; i++) {
+					if (!IsPieceDrawn(pFirst + i)) {
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
